The customer search-by-city test buries its scenario under mechanics. The three address values are set through a nested array of object arrays that is unpacked by index and cast, and the customers' pane button is found by one very long chained expression. Make the setup readable as plain steps, so that a maintainer sees at once which values are typed and which button is clicked. What the test does and checks must not change.

The test fills in the address by looping over an object[][] whose inner arrays each hold a property name and a value. Position 0 is cast back to string and position 1 is passed on as the value. The compiler cannot check that shape, and a reader has to decode it to learn that only ZipcodeId, Zipcode and City are being set. Choosing the Customers pane has a similar problem: one statement flattens the pane's child controls, filters the buttons, casts each Tag to BaseItem, compares its Name and clicks the match. In both places the how hides the what.

I want each step to become one named call, with the mechanics in small private static methods after the test. For the address, a setter takes the target, the property name and the value, so the scenario has three lines, one per value. For the pane, a method takes the NavigationPane and the bar item's name. The alternative the code itself suggests is to keep the loop and give the pairs a better container, such as a dictionary. That would remove the cast but leave a loop around three fixed assignments, which is still more than the step needs. Casting the address to its concrete type would make reflection unnecessary, but the test deliberately treats it as a plain object, so I keep that.

The values work out the same. Today the first pair, "ZipcodeId" and 1L, goes through the loop as a string and a boxed long, and SetValue on the result of GetProperty("ZipcodeId") then receives that long. With the setter, 1L is boxed as a long when it is passed as object, so SetValue receives the same thing. The order also stays ZipcodeId, then Zipcode with "LS1", then City with "Leeds". I keep it because the address control may react to one property when another is set. For the pane, "buttonItemCustomers" moves from a literal inside the predicate to an argument, and the first button whose bar item has that name is still the one clicked.

Failures keep their form too. A bar item name that matches nothing still makes First throw, and a property name that does not exist still ends in a null reference on the result of GetProperty. I could add friendlier assertions there, but that would be a different change from making the steps readable. The comments have to move with the code: the remarks on Tag and on reflection belong beside the methods that now do that work, while the remark that ZipcodeId 1 ties the customer to a stored zip stays with the value.

No new case is needed, since the behaviour under test is untouched. The existing assertions pin what matters: Leeds returns 6001 and 6002, York returns nothing, and the session has collected no messages. If the setter missed the city or the wrong pane button were clicked, the Leeds assertion should be the one to fail.

@@ -28,18 +28,17 @@
             {
                 // The Customers pane (its search in: number ... city) and its All folder.
                 var pane = session.Get<NavigationPane>("_navigationPaneMain");
-                // The pane's buttons carry their bar item in Tag; the one named
-                // buttonItemCustomers is clicked so the search acts on customers.
-                pane.Controls.Cast<Control>().SelectMany(c => c.Controls.Cast<Control>()).OfType<Button>().First(b => ((BaseItem)b.Tag).Name == "buttonItemCustomers").PerformClick();
+                // The customers' button is clicked so the search acts on customers.
+                ClickPaneButton(pane, "buttonItemCustomers");
                 CustomerTests.ClickFolder(session, "treeViewCustomersFolders", 1);
                 var form = session.Launch<FormCustomerDetail>(p => { p.WindowType = EnumWindowTypes.CustomerDetail; p.ElementId = 0; });
                 Modal.Find(form, "textBoxNumber").Text = "6002";
                 Modal.Find(form, "textBoxTitle").Text = "Carpenter Clark";
                 object address = Modal.Field<object>(form, "userControlAddress1");
-                // The address control is reached as a plain object, so its properties are set by
-                // reflection; ZipcodeId 1 ties the customer to a stored zip.
-                foreach (var typed in new object[][] { new object[] { "ZipcodeId", 1L }, new object[] { "Zipcode", "LS1" }, new object[] { "City", "Leeds" } })
-                    address.GetType().GetProperty((string)typed[0]).SetValue(address, typed[1]);
+                // ZipcodeId 1 ties the customer to a stored zip.
+                SetProperty(address, "ZipcodeId", 1L);
+                SetProperty(address, "Zipcode", "LS1");
+                SetProperty(address, "City", "Leeds");
                 // The currency is chosen in the list dialog the button opens, by picking the row
                 // "Euro".
                 using (new Modal().Then<FormList>(list => Modal.Pick(list, "Euro")))
@@ -64,5 +63,22 @@
                 Assert.True(session.Messages.Count == 0, string.Join("; ", session.Messages));
             }
         }
+
+        // Clicks the pane's button whose bar item has the given name. The buttons sit one level
+        // below the pane's own controls and carry their bar item in Tag.
+        private static void ClickPaneButton(NavigationPane pane, string itemName)
+        {
+            pane.Controls.Cast<Control>()
+                .SelectMany(c => c.Controls.Cast<Control>())
+                .OfType<Button>()
+                .First(b => ((BaseItem)b.Tag).Name == itemName)
+                .PerformClick();
+        }
+
+        // Sets a property by reflection, for a control that the test reaches as a plain object.
+        private static void SetProperty(object target, string name, object value)
+        {
+            target.GetType().GetProperty(name).SetValue(target, value);
+        }
     }
 }
